The chat filter only hides what the Steam filter catches, so words that we ourselves want kept out of chat get through. Let us maintain our own extra words in the inspector and have them masked too, ignoring case. With none set, filtering must behave as today.

Filter hands the text and its purpose to GetFilteredString on Steam_TheAchiever.current and returns whatever comes back. Apart from the text itself, the purpose is the only thing a caller can pass to influence the outcome, so there is no way to hide a word the Steam filter accepts. If it lets "No Spoiler please" through, that is exactly what the caller gets, even if we would rather not have that word in chat.

I want the extra words as a public list on this component, because its other settings are already public fields grouped under headers for the inspector. The masking belongs inside Filter, so everything that goes through it benefits and the signature stays the same; PlayerManager holds a reference to this class, and nothing it can call changes shape. I run our words over the Steam result instead of the raw input, so Steam still receives the same text as now. The extra words apply to every purpose, which the comment in the method should say.

Matching whole words matters more than it first seems: plain substring replacement would damage innocent longer words. With "spoiler" in the list, "No Spoiler please" becomes "No ******* please", while "No spoilers please" stays as it is, so plurals need their own entry. Checking for a neighbouring word character, not using a plain word boundary, also lets entries that begin or end with punctuation match. Entries are escaped so that a dot or bracket is taken literally, and blank entries, easily left behind in the inspector, are skipped.

The list starts empty, so the loop does nothing and the Steam result is returned untouched. A test should pin down that case, the case-insensitive match, the untouched longer word, an entry containing punctuation and a blank entry. One limit remains: an entry that equals a rich text tag name would be masked inside a tag as well, so such words are best kept off the list if messages probably carry markup by the time they are filtered.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +50,9 @@
     public string caret2;
     public bool caretYes;
     public float caretTicker;
+
+    [Header("Filter")]
+    public List<string> extraBlockedWords = new List<string>(); //Whole words to mask on top of the Steam filter, case is ignored.
 
     [Header("Cursor")]
     public int currentCursor = 0;
@@ -102,8 +106,21 @@
     public string Filter(string input, Steam_TheAchiever.FilterPurpose purpose)
     {
         // Steam_TheAchiever.current must be set before any text is filtered; purpose chooses which
-        // filter applies.
-        return Steam_TheAchiever.current.GetFilteredString(purpose, input);
+        // Steam filter applies. The extra blocked words are masked for every purpose.
+        string filtered = Steam_TheAchiever.current.GetFilteredString(purpose, input);
+
+        foreach (string word in extraBlockedWords)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                continue;
+            }
+
+            string pattern = @"(?<!\w)" + Regex.Escape(word) + @"(?!\w)";
+            filtered = Regex.Replace(filtered, pattern, match => new string('*', match.Length), RegexOptions.IgnoreCase);
+        }
+
+        return filtered;
     }
 
     public void ReceiveNewChatMessage(ZeepkistNetworkPlayer player, string message)
